Every verification "Result" parameter in this container spells out the same recipe by hand: read access, help link, the 0x8189 default, the VerificationResult_ENUM16 list, its validation rule and the user level. Only comments tell maintainers which pieces must stay together and when NotPersistentAttribute has to be kept, so a slip while copying goes unnoticed.

The common recipe should be stated once, and each Result parameter should say only what is its own: its slot, its label and whether it is persisted. The attributes each parameter receives, and their order, must stay exactly as they are.

The eight Result methods all return an array literal written out in full. Each one repeats DeviceReadableWritableAttribute(true, false), an empty help link, ConstantU16DefaultAttribute(0x8189), the enumerated list for VerificationResult_ENUM16, a ConstraintAttribute on EDDEnumValidationRule and UserLevelValidityAttribute(1). What really differs from one parameter to the next is the second slot value and the label, plus one more thing: whether NotPersistentAttribute stands at the front.

The weakness is that the shared part is a convention, held up by prose. The summary above MIDHBTR_ElectrodeSignalIntegrityResult_1_Attrs calls that method a template and asks the reader to keep the default, the list and the rule together, because EDDEnumValidationRule is given no enumeration type of its own. If someone copies a method and loses the list line, the array still compiles. The rule then has no list beside it, and the mistake probably shows only when the parameter is validated at run time.

The second convention is persistence. The summary above MIDHBTR_VerificationSensElectronicResult_1_Attrs tells the reader to keep NotPersistentAttribute when copying certain methods and to leave it out when copying the rest. That makes the right outcome depend on which neighbour happened to be copied. Four Results carry the attribute (sensor electronics, shot time, gain linearity and system status) and four do not (electrode signal integrity, coil resistance, coil circuit measurement and the E2 electrode cable). I want that choice to be written at each method as a decision.

So I put the recipe in one private static helper, BuildSet1ResultAttributes, and let the eight methods call it. The helper takes the slot attribute, the label attribute and a persistent flag. I pass the flag by name at each call, because a bare true or false after a long label line would tell the reader nothing. It has no default value either: a new Result parameter has to state its persistence, which is precisely the decision that is easy to miss today.

I considered passing the second slot number and the label strings as plain values and constructing both attributes inside the helper. I prefer to hand over the finished attributes. The parameter types of the CommunicationConfigPROFIBUSSlotAttribute constructor are not something I want to guess at, and the literals 0x42 and 0x4f keep standing next to each other at the parameter they belong to. A search for a slot pair or a label key therefore still lands on the method that owns it.

Sharing one static array between the methods would be the wrong answer to the repetition. The slot and label differ per parameter, and the opening comment promises that nothing is shared between calls or between parameters. The helper keeps that promise: it creates a new list and new attribute instances each time, and the slot and label it receives are freshly constructed by the caller. Two calls to the same method still give two separate arrays with separate contents.

The order inside the array needs care. I do not know whether the framework reads attributes by type or by position, so I treat the order as part of the result. NotPersistentAttribute is first in the four arrays that have it, followed by the read/write attribute and the slot; the label comes second to last and the user level last. The helper adds the persistence marker before anything else and then appends the remaining eight in the present sequence.

Take MIDHBTR_CoilResistanceResult_1_Attrs. Today it returns eight elements: read/write, slot (0x42, 0x4f), help link, default 0x8189, enumerated list, constraint, the "Coil resistance" label and user level 1. With the helper it passes that same slot and label with persistent set to true, so the list starts empty, the condition is skipped, and the same eight elements come back in the same positions.

Now MIDHBTR_ShotTimeResult_1_Attrs. Today it returns nine elements, with NotPersistentAttribute at index 0, read/write at index 1 and slot (0x42, 0x0a) at index 2. With persistent set to false the helper adds the marker first and then the eight common elements, so the slot is again at index 2, the "Shot time symmetry" label at index 7 and the user level at index 8. The array length and every argument match what the method gives now.

One small difference exists below that surface. The slot and label attributes are now constructed before the others, since they are arguments to the call, where today the constructors run in array order. These look like plain metadata holders, so their constructors probably have no side effects and the timing should not matter. The returned array still has the element type DataObjectDecoratorAttributeBase, because ToArray on a list of that type yields exactly that.

I leave the Actual parameters out of this. According to the opening comment they follow a different shape, with a float display format checked by FloatMinMaxRule, and forcing both shapes through one helper would need several optional arguments. That would blur what the helper is meant to guarantee, which is that the enumeration default, list and rule travel together. The Result family has a fixed recipe, so it is the part that gains from having a single definition.

The surface towards the rest of the program stays put. All eight methods keep their names, their private static signature and their return type, which matters because other parts of this partial class probably refer to them by name. The dataset classes only construct DatasetParameterContainer with an attributes provider, and nothing about that construction moves. The helper's name mentions the set and avoids the _Attrs ending, so it neither reads as a parameter of its own nor is likely to clash with a member elsewhere in the class. The list type needs System.Collections.Generic, so I import that namespace.

Several comments would become false and have to follow. The opening one says that no method calls another and derives from this that they can run in any order; the conclusion still holds, but the reason is now that the helper holds no state. The template summary belongs on the helper, which really is the template. The remark about 0x42 should speak of parameters, as the helper itself names no slot. The persistence summary should explain the flag, while still noting which methods outside the Result family list the attribute themselves.

A test should pin the arrays and not the helper. For each of the eight methods, reached by reflection since they are private, it should compare the sequence of attribute types with the expected one: eight entries for the four persisted Results, nine with NotPersistentAttribute in front for the other four. It should also check the slot pair and label of each parameter, because a swapped argument there would compile without complaint. A last case can call one method twice and assert that neither the arrays nor their elements are the same instances.

@@ -5,9 +5,11 @@
  * is a private static factory that allocates and returns a new array on each call, so nothing is
  * shared between calls or between parameters. The methods follow two shapes. "Result" parameters
  * carry a 16-bit default checked against the VerificationResult_ENUM16 list, while "Actual"
- * parameters carry a float display format checked by FloatMinMaxRule. No method calls another, so
- * they can be invoked in any order.
+ * parameters carry a float display format checked by FloatMinMaxRule. The Result methods build
+ * their arrays through one common helper that holds no state, so all methods can be invoked in
+ * any order.
  */
+using System.Collections.Generic;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
 using CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.Profibus.Attributes;
@@ -29,24 +31,41 @@
         /// <summary>
         /// Template for the Result parameters. A U16 default of 0x8189, the
         /// VerificationResult_ENUM16 enumerated list and an EDDEnumValidationRule constraint appear
-        /// together. EDDEnumValidationRule is given no enumeration type of its own, so keep all
-        /// three together when adding a similar parameter.
-        /// </summary>
-        private static DataObjectDecoratorAttributeBase[] MIDHBTR_ElectrodeSignalIntegrityResult_1_Attrs()
-        {
-            // Every method here passes 0x42 as the first slot argument, with a second value that
-            // differs per parameter. This one uses 0x5f, one below its Actual partner at 0x60. A
-            // new parameter should take a second value not already used by these methods.
-            return new DataObjectDecoratorAttributeBase[]{
-                new DeviceReadableWritableAttribute(true, false),
-                new CommunicationConfigPROFIBUSSlotAttribute(0x42, 0x5f),
+        /// together. EDDEnumValidationRule is given no enumeration type of its own, so all three
+        /// must stay together. A parameter that is not persistent gets NotPersistentAttribute as
+        /// its first attribute.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] BuildSet1ResultAttributes(
+            CommunicationConfigPROFIBUSSlotAttribute slot,
+            ConstantLabelAttribute label,
+            bool persistent)
+        {
+            List<DataObjectDecoratorAttributeBase> attributes = new List<DataObjectDecoratorAttributeBase>();
+            if (!persistent)
+            {
+                attributes.Add(new NotPersistentAttribute());
+            }
+            attributes.AddRange(new DataObjectDecoratorAttributeBase[]{
+                new DeviceReadableWritableAttribute(true, false),
+                slot,
                 new ConstantHelpLinkAttribute(""),
                 new ConstantU16DefaultAttribute(0x8189),
                 new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+                label,
+                new UserLevelValidityAttribute(1)
+            });
+            return attributes.ToArray();
+        }
+        private static DataObjectDecoratorAttributeBase[] MIDHBTR_ElectrodeSignalIntegrityResult_1_Attrs()
+        {
+            // Every parameter here uses 0x42 as the first slot argument, with a second value that
+            // differs per parameter. This one uses 0x5f, one below its Actual partner at 0x60. A
+            // new parameter should take a second value not already used by these methods.
+            return BuildSet1ResultAttributes(
+                new CommunicationConfigPROFIBUSSlotAttribute(0x42, 0x5f),
                 new ConstantLabelAttribute("DeviceModelResources", "ElectrodeSignalIntegrity", "7094ccb1-5f85-6e71-69b6-bfdbdf63fa15", "Electrode signal integrity", "no description available"),
-                new UserLevelValidityAttribute(1)
-            };
+                persistent: true);
         }
         /// <summary>
         /// Template for the Actual parameters. A float display format, a unit and a FloatMinMaxRule
@@ -75,16 +94,10 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MIDHBTR_CoilResistanceResult_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]{
-                new DeviceReadableWritableAttribute(true, false),
+            return BuildSet1ResultAttributes(
                 new CommunicationConfigPROFIBUSSlotAttribute(0x42, 0x4f),
-                new ConstantHelpLinkAttribute(""),
-                new ConstantU16DefaultAttribute(0x8189),
-                new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                 new ConstantLabelAttribute("DeviceModelResources", "CoilResistance", "ea1b6140-5154-200a-181c-93eecab0bab2", "Coil resistance", "no description available"),
-                new UserLevelValidityAttribute(1)
-            };
+                persistent: true);
         }
         private static DataObjectDecoratorAttributeBase[] MIDHBTR_CoilResistanceActual_1_Attrs()
         {
@@ -164,39 +177,25 @@
             };
         }
         /// <summary>
-        /// NotPersistentAttribute appears here and in the shot-time, gain-linearity, system-status
-        /// and external-device methods, but not in the other Result or Actual methods. Keep it when
-        /// copying one of these, and leave it out when copying any of the rest.
+        /// This Result and the shot-time, gain-linearity and system-status ones are not persistent;
+        /// the other Results are. The shot-time and gain-linearity Actual methods and the
+        /// external-device method list NotPersistentAttribute themselves.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MIDHBTR_VerificationSensElectronicResult_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]{
-                new NotPersistentAttribute(),
-                new DeviceReadableWritableAttribute(true, false),
+            return BuildSet1ResultAttributes(
                 new CommunicationConfigPROFIBUSSlotAttribute(0x42, 0x05),
-                new ConstantHelpLinkAttribute(""),
-                new ConstantU16DefaultAttribute(0x8189),
-                new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                 new ConstantLabelAttribute("DeviceModelResources", "SensorElectronicModule", "637cd7d1-cf92-4660-41b4-abd7c983ee13", "Sensor electronic module (ISEM)", "no description available"),
-                new UserLevelValidityAttribute(1)
-            };
+                persistent: false);
         }
         private static DataObjectDecoratorAttributeBase[] MIDHBTR_ShotTimeResult_1_Attrs()
         {
             // Slot value 0x0a, with its Actual partner one below at 0x09, matching the
             // Actual-before-Result order of the coil resistance pair.
-            return new DataObjectDecoratorAttributeBase[]{
-                new NotPersistentAttribute(),
-                new DeviceReadableWritableAttribute(true, false),
+            return BuildSet1ResultAttributes(
                 new CommunicationConfigPROFIBUSSlotAttribute(0x42, 0x0a),
-                new ConstantHelpLinkAttribute(""),
-                new ConstantU16DefaultAttribute(0x8189),
-                new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                 new ConstantLabelAttribute("DeviceModelResources", "ShotTimeSymmetry", "0d2c6258-1c55-959d-b7cd-baf2f08595d1", "Shot time symmetry", "no description available"),
-                new UserLevelValidityAttribute(1)
-            };
+                persistent: false);
         }
         private static DataObjectDecoratorAttributeBase[] MIDHBTR_ShotTimeActual_1_Attrs()
         {
@@ -218,16 +217,10 @@
         {
             // Slot value 0x5b, with its Actual partner directly after at 0x5c, the same
             // Result-first order as the electrode signal pair.
-            return new DataObjectDecoratorAttributeBase[]{
-                new DeviceReadableWritableAttribute(true, false),
+            return BuildSet1ResultAttributes(
                 new CommunicationConfigPROFIBUSSlotAttribute(0x42, 0x5b),
-                new ConstantHelpLinkAttribute(""),
-                new ConstantU16DefaultAttribute(0x8189),
-                new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                 new ConstantLabelAttribute("DeviceModelResources", "CoilCircuitMeasurement", "02086361-622c-21eb-d94d-fe606cf2f727", "Coil circuit measurement", "no description available"),
-                new UserLevelValidityAttribute(1)
-            };
+                persistent: true);
         }
         private static DataObjectDecoratorAttributeBase[] MIDHBTR_ImeasLowSideActual_1_Attrs()
         {
@@ -264,17 +257,10 @@
         {
             // Slot value 0x24, far from its Actual partner at 0x3d, so the pairs are not always
             // adjacent in slot numbering.
-            return new DataObjectDecoratorAttributeBase[]{
-                new NotPersistentAttribute(),
-                new DeviceReadableWritableAttribute(true, false),
+            return BuildSet1ResultAttributes(
                 new CommunicationConfigPROFIBUSSlotAttribute(0x42, 0x24),
-                new ConstantHelpLinkAttribute(""),
-                new ConstantU16DefaultAttribute(0x8189),
-                new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                 new ConstantLabelAttribute("DeviceModelResources", "LinearityAndReferenceVoltage", "67a4bbd7-8ebb-71f5-07e8-2b49520c1815", "Linearity and reference voltage", "no description available"),
-                new UserLevelValidityAttribute(1)
-            };
+                persistent: false);
         }
         private static DataObjectDecoratorAttributeBase[] MIDHBTR_GainLinearityActual_1_Attrs()
         {
@@ -295,32 +281,19 @@
         {
             // Slot value 0x25 follows the gain-linearity result at 0x24. This is one of the Result
             // parameters marked NotPersistentAttribute.
-            return new DataObjectDecoratorAttributeBase[]{
-                new NotPersistentAttribute(),
-                new DeviceReadableWritableAttribute(true, false),
+            return BuildSet1ResultAttributes(
                 new CommunicationConfigPROFIBUSSlotAttribute(0x42, 0x25),
-                new ConstantHelpLinkAttribute(""),
-                new ConstantU16DefaultAttribute(0x8189),
-                new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                 new ConstantLabelAttribute("DeviceModelResources", "SystemStatus", "0d053357-405e-20ef-1247-1e46462a3134", "System status", "no description available"),
-                new UserLevelValidityAttribute(1)
-            };
+                persistent: false);
         }
         private static DataObjectDecoratorAttributeBase[] MIDHBTR_CableDefectE2Result_1_Attrs()
         {
             // A Result parameter without NotPersistentAttribute, using the same enumeration,
             // default and constraint template as the others. Its slot value is 0x53.
-            return new DataObjectDecoratorAttributeBase[]{
-                new DeviceReadableWritableAttribute(true, false),
+            return BuildSet1ResultAttributes(
                 new CommunicationConfigPROFIBUSSlotAttribute(0x42, 0x53),
-                new ConstantHelpLinkAttribute(""),
-                new ConstantU16DefaultAttribute(0x8189),
-                new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                 new ConstantLabelAttribute("DeviceModelResources", "XElectrodeCable_E2", "e3f64a4e-5125-09fe-0c01-001ffb9fa5bc", "E2 electrode cable", "no description available"),
-                new UserLevelValidityAttribute(1)
-            };
+                persistent: true);
         }
         private static DataObjectDecoratorAttributeBase[] MIDHBTR_V30Actual_1_Attrs()
         {
